Katastrální území records in the exchange format can carry the grammatical forms of the area's name, from the genitive through the instrumental, inside a MluvnickeCharakteristiky element. Today the feature class has no binding for that element, so these forms are silently dropped and the output only has the nominative Nazev. Anyone building addresses or labels that need a declined name ("v katastrálním území …") has to derive the forms themselves. The KatastralniUzemi dataset should expose each declined form as its own text column, beside the name. Each column should be empty (null) when the source has no such form.

The class maps one KatastralniUzemi element onto a row of the KatastralniUzemi dataset. It binds Kod, Nazev, the two flags, the parent Obec, the validity dates, the three transaction and proceedings identifiers, DatumVzniku and the original boundary geometry. Nothing in it mentions MluvnickeCharakteristiky. When the serializer meets that element inside KatastralniUzemi, it has no member to put it in, so it skips it as an unknown element. The declined names exist in the input but never reach the dataset. That is the gap: the nominative is written to Nazev, and the other cases are lost.

The file already has a pattern for this situation, so I want to follow it rather than invent a new one. Raw XML goes into a property carrying XmlElement, and usually into a small nested class when the element has children, as KuiObec and KuiGeometrie do. The value that reaches the dataset is then a separate read-only property with FieldInfo and XmlIgnore. It pulls the value out of the raw object and returns null when the container is missing. Obec and OriginalniHranice both work this way. I copy that shape for the grammatical forms. I add a new class, KuiMluvnickeCharakteristiky, with string properties Pad2 to Pad7, bound as XmlElement. A raw property of that type goes on the feature, and six derived string properties Pad2 to Pad7 carry FieldInfo for the KatastralniUzemi dataset.

One simpler option would be to put FieldInfo directly on the raw container properties. FieldInfo targets a single column with a scalar type, though, and the container is an object with six children, so that does not fit. Another option would be to flatten the six Pad elements straight onto the feature with XmlElement. That fails because they are children of MluvnickeCharakteristiky, not of KatastralniUzemi, and XmlSerializer cannot reach through a level without a type for it. The nested class is the only shape the serializer can bind, and it matches how Obec/Kod and Geometrie/OriginalniHranice are already handled.

Namespaces need care. The MluvnickeCharakteristiky element itself sits beside Nazev and the other fields, so it is read in the KatUzIntTypy namespace like every other direct child. The case elements are common types, so I bind them in the CommTypy namespace. KuiObec already reads its Kod in a different namespace from its parent. I describe the namespace rule on the new class the same way that class does: a Pad element in another namespace is not bound and its value stays null. A test should feed a document whose case elements carry the CommTypy prefix and check that they arrive.

For the output columns I use the type "String" and Length 48, the same as Nazev. The declined forms are forms of that same name and should fit in the same width. The field names are Pad2 to Pad7, which match the source element names. The aliases are in Czech and name the grammatical case, in line with the other aliases in the class. The nominative has no column of its own because Nazev already holds it, and I say so in a doc comment on Nazev so nobody goes looking for a Pad1.

Where the new columns sit matters for readers of the output. The output column order very probably follows property declaration order. So I declare the six derived properties right after Nazev, and the declined forms end up next to the name they decline. The raw container property goes just before DatumVzniku, among the other raw XML bindings. C# is fine with a getter referring to a property declared further down, so the split placement costs nothing.

Each derived getter returns null when KuiMluvnickeCharakteristiky is null, and otherwise returns the matching string from the container. Take an element with no MluvnickeCharakteristiky at all. Today it produces no case columns. After the change all six columns are null, the same way Obec is null when KuiObec is missing. Take an element whose MluvnickeCharakteristiky holds Pad2 "Lhoty" and Pad6 "Lhotě" and nothing else. Today both values are discarded. After the change Pad2 holds "Lhoty", Pad6 holds "Lhotě", and Pad3, Pad4, Pad5 and Pad7 are null, because their string properties were never assigned.

One edge case is an empty element such as an empty Pad3. XmlSerializer assigns an empty string for that, not null, so the column gets "" while a missing Pad3 gives null. Nazev already behaves this way, since it is a plain bound string, and I keep the new fields consistent with it instead of quietly folding empty into null. A test should pin down both cases: absent means null, empty means an empty string.

Nothing existing changes meaning. Kod keeps its PrimaryKey and type. Other features still point at KatastralniUzemiFeature through ForeignKey, and only the key matters to them, so they are unaffected. Nespravny, ExistujeDigitalniMapa, Obec and OriginalniHranice keep their getters exactly as they are. The geometry type named in OutDataset is unchanged, because the new columns are plain text. The dataset gains six nullable text columns. That is the visible difference for consumers, and the class summary should say where they come from, so I extend it with a sentence about the declined forms.

I also check that the new members cannot collide with the serializer's handling of the existing ones. The new raw property has a distinct element name, MluvnickeCharakteristiky, so it takes over nothing already bound. The derived Pad properties carry XmlIgnore, so the serializer does not try to bind Pad2 on the feature itself. Without that attribute, a read-only string property would probably just be skipped, but the file marks every derived property explicitly and I keep doing so. The nested class's properties are public and settable, as KuiObec's ObiKod is, which the serializer needs.

Tests should cover three documents and assert on the dataset-facing properties, not the raw ones. The first has no MluvnickeCharakteristiky, and all six Pad properties are null. The second is fully populated, and each Pad property returns its own source text with no cross-wiring between cases; a quick way to catch a copy-paste slip is to use a different string for each case. The third is partially populated and includes one empty element, checking the null versus empty split described above. A fourth document, where the case elements sit in the KatUzIntTypy namespace instead of CommTypy, should leave them null, which documents the binding rule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps one KatastralniUzemi element to a row of the KatastralniUzemi dataset. The dataset's
-    /// geometry type matches OriginalniHranice below.
+    /// geometry type matches OriginalniHranice below. When the element carries
+    /// MluvnickeCharakteristiky, the declined forms of the name are written as Pad2 to Pad7.
     /// </summary>
     [FeatureName("KatastralniUzemi", "KU")]
     [OutDataset("KatastralniUzemi", typeof(MultiSurfaceType), DatasetAliasName = "Katastralní území")]
@@ -23,9 +24,51 @@
         [XmlElement(ElementName = "Kod", Namespace = "urn:cz:isvs:ruian:schemas:KatUzIntTypy:v1")]
         public long Kod { get; set; }
 
+        /// <summary>
+        /// The name in the nominative. The other grammatical cases follow as Pad2 to Pad7, so there
+        /// is no separate column for the first case.
+        /// </summary>
         [FieldInfo(new[] { "KatastralniUzemi" }, "String", "Nazev", Alias = "Název katastrálního území", Length = 48)]
         [XmlElement(ElementName = "Nazev", Namespace = "urn:cz:isvs:ruian:schemas:KatUzIntTypy:v1")]
         public string Nazev { get; set; }
+
+        // Declined forms of Nazev, computed on read from KuiMluvnickeCharakteristiky. Each is null
+        // when the MluvnickeCharakteristiky element or the matching Pad element is absent.
+        [FieldInfo(new[] { "KatastralniUzemi" }, "String", "Pad2", Alias = "Název ve 2. pádě", Length = 48)]
+        [XmlIgnore]
+        public string Pad2 {
+            get { return KuiMluvnickeCharakteristiky != null ? KuiMluvnickeCharakteristiky.Pad2 : null; }
+        }
+
+        [FieldInfo(new[] { "KatastralniUzemi" }, "String", "Pad3", Alias = "Název ve 3. pádě", Length = 48)]
+        [XmlIgnore]
+        public string Pad3 {
+            get { return KuiMluvnickeCharakteristiky != null ? KuiMluvnickeCharakteristiky.Pad3 : null; }
+        }
+
+        [FieldInfo(new[] { "KatastralniUzemi" }, "String", "Pad4", Alias = "Název ve 4. pádě", Length = 48)]
+        [XmlIgnore]
+        public string Pad4 {
+            get { return KuiMluvnickeCharakteristiky != null ? KuiMluvnickeCharakteristiky.Pad4 : null; }
+        }
+
+        [FieldInfo(new[] { "KatastralniUzemi" }, "String", "Pad5", Alias = "Název v 5. pádě", Length = 48)]
+        [XmlIgnore]
+        public string Pad5 {
+            get { return KuiMluvnickeCharakteristiky != null ? KuiMluvnickeCharakteristiky.Pad5 : null; }
+        }
+
+        [FieldInfo(new[] { "KatastralniUzemi" }, "String", "Pad6", Alias = "Název v 6. pádě", Length = 48)]
+        [XmlIgnore]
+        public string Pad6 {
+            get { return KuiMluvnickeCharakteristiky != null ? KuiMluvnickeCharakteristiky.Pad6 : null; }
+        }
+
+        [FieldInfo(new[] { "KatastralniUzemi" }, "String", "Pad7", Alias = "Název v 7. pádě", Length = 48)]
+        [XmlIgnore]
+        public string Pad7 {
+            get { return KuiMluvnickeCharakteristiky != null ? KuiMluvnickeCharakteristiky.Pad7 : null; }
+        }
 
         /// <summary>
         /// This is the raw XML flag. It stays null when the element is absent, which lets the
@@ -108,6 +151,13 @@
         [XmlElement(ElementName = "RizeniId", Namespace = "urn:cz:isvs:ruian:schemas:KatUzIntTypy:v1")]
         public long? RizeniId { get; set; }
 
+        /// <summary>
+        /// Raw MluvnickeCharakteristiky element. Stays null when the element is absent, which
+        /// leaves every Pad field null.
+        /// </summary>
+        [XmlElement(ElementName = "MluvnickeCharakteristiky", Namespace = "urn:cz:isvs:ruian:schemas:KatUzIntTypy:v1")]
+        public KuiMluvnickeCharakteristiky KuiMluvnickeCharakteristiky { get; set; }
+
         [FieldInfo(new[] { "KatastralniUzemi" }, "Date", "DatumVzniku", Alias = "Datum vzniku prvku")]
         [XmlElement(ElementName = "DatumVzniku", Namespace = "urn:cz:isvs:ruian:schemas:KatUzIntTypy:v1")]
         public DateTime? DatumVzniku { get; set; }
@@ -141,6 +191,32 @@
         public int? ObiKod { get; set; }
     }
 
+    /// <summary>
+    /// Declined forms of the cadastral area name; the nominative is Nazev on the feature. The cases
+    /// are read in the CommTypy namespace. A Pad element in any other namespace is not bound and
+    /// stays null, while an empty Pad element gives an empty string.
+    /// </summary>
+    public class KuiMluvnickeCharakteristiky
+    {
+        [XmlElement(ElementName = "Pad2", Namespace = "urn:cz:isvs:ruian:schemas:CommTypy:v1")]
+        public string Pad2 { get; set; }
+
+        [XmlElement(ElementName = "Pad3", Namespace = "urn:cz:isvs:ruian:schemas:CommTypy:v1")]
+        public string Pad3 { get; set; }
+
+        [XmlElement(ElementName = "Pad4", Namespace = "urn:cz:isvs:ruian:schemas:CommTypy:v1")]
+        public string Pad4 { get; set; }
+
+        [XmlElement(ElementName = "Pad5", Namespace = "urn:cz:isvs:ruian:schemas:CommTypy:v1")]
+        public string Pad5 { get; set; }
+
+        [XmlElement(ElementName = "Pad6", Namespace = "urn:cz:isvs:ruian:schemas:CommTypy:v1")]
+        public string Pad6 { get; set; }
+
+        [XmlElement(ElementName = "Pad7", Namespace = "urn:cz:isvs:ruian:schemas:CommTypy:v1")]
+        public string Pad7 { get; set; }
+    }
+
     public class KuiGeometrie
     {
         [XmlElement(ElementName = "OriginalniHranice", Namespace = "urn:cz:isvs:ruian:schemas:KatUzIntTypy:v1", IsNullable = true)]
